The "Alle Leistungsgruppen" and "Kostenträger ohne Leistungsgruppe" entries are meant to sit at the top of sorted Leistungsgruppe lists, but today their position follows only from empty strings in their data. A group whose NameHauptgruppe is null, or empty with a negative order, sorts ahead of them. Any and Empty also compare as equal to each other, even though Equals keeps them apart. Sorting should always put Any first, then Empty, then the regular groups. A regular group should never count as equal to Empty, just as it never counts as equal to Any.

The ordering of Leistungsgruppe entries lives in the base CompareTo. For any other LeistungsgruppeListDto it compares NameHauptgruppe with the culture-aware string.Compare and breaks ties with Order. Nothing in it knows about the two special entries. Any and Empty get their place only because their constructors set NameHauptgruppe to string.Empty and leave Order at its default of 0. The comment in the Any constructor says as much: empty strings put Any ahead of every group with a non-empty NameHauptgruppe.

That rule leaves several gaps, and each one follows directly from the present lines. A regular group with a null NameHauptgruppe sorts before Any, because string.Compare treats null as less than the empty string. The method's own comment says null group names sort first. A regular group with an empty NameHauptgruppe and a negative Order also sorts ahead of both special entries, because the names tie and Order then decides. When Any meets Empty, both names are empty and both orders are 0, so CompareTo returns 0. Yet Any.Equals(Empty) and Empty.Equals(Any) are both false.

Take two examples. Any compared with a regular group whose NameHauptgruppe is null gives string.Compare("", null), which is positive, so Any lands after that group. Empty compared with a regular group whose NameHauptgruppe is "" and Order is -1 ties on the name, then gives 0.CompareTo(-1), which is 1, so Empty lands after it as well. After the fix both calls return -1, because the special entries rank ahead of every regular group. Any compared with Empty goes from 0 to -1.

I want the position of the special entries to follow from what they are, not from the values that happen to sit in their fields. The cleanest way is a sort rank: Any is 0, Empty is 1 and every regular group is 2. CompareTo first compares ranks and returns that result when they differ. When both entries have the same special rank it returns 0, because two Any instances, or two Empty instances, are interchangeable, just as their Equals overrides say. Only when both are regular does the existing NameHauptgruppe and Order comparison run, and it stays exactly as it is.

The rank comes from a private static helper in the base class, using type checks against AnyLeistungsgruppeListDto and EmptyLeistungsgruppeListDto. I use named constants for the three ranks rather than bare numbers, so the order of the special entries can be read in one place. The code suggests an alternative: a virtual rank property that the nested classes override. A private member cannot be virtual, though, and a protected one would be part of what LeistungsgruppeDto inherits and could override, which I do not want. The type checks mirror what Equals already does with AnyLeistungsgruppeListDto, so they match the file's own style.

Another option the code suggests is to give the special entries extreme field values, for instance an Order of int.MinValue, and keep CompareTo untouched. That does not help with null: no string sorts before null under string.Compare, so a group with a null NameHauptgruppe would still come first. It would also leave Any and Empty tied with each other. Those values would also show up wherever Order is displayed or edited through IHasOrder. Ranking by kind avoids all of that.

Empty gets its own rank rather than sharing one with Any. Otherwise CompareTo would go on returning 0 for a pair that Equals keeps apart. Any goes first because it stands for all groups and is the natural head of a filter list. Empty follows as the specific "no group" choice.

Equality needs the same treatment in one direction. The base Equals already returns false when the other object is Any, and its comment notes that Any's Equals covers the reverse case. For Empty it simply falls through to base.Equals. Empty.Equals only accepts another Empty, so whether a regular group counts as equal to Empty rests on whatever Dto.Equals does. That probably means the Id, and Empty probably keeps the default Id of 0. A freshly built regular group with Id 0 would then equal Empty in one direction and not in the other. That is asymmetric, and after the ordering change it would also clash with CompareTo, which will never return 0 between a regular group and a special entry. So the base Equals returns false for Empty as well, and I reword its comment to cover both special kinds. Callers will notice this: a regular group that used to equal Empty through the base comparison no longer does.

The special entries' own Equals and GetHashCode overrides stay as they are. The shared hash value for Any and Empty is still fine, since Equals tells them apart. The regular GetHashCode is untouched, and so is its warning about mutating Name and NameHauptgruppe while the object sits in a hash set.

Two comments become wrong. The Any constructor still sets Name and NameHauptgruppe to string.Empty, which keeps those properties non-null for display and binding, but the claim that empty strings decide its sort position is no longer true. I reword it to say CompareTo places Any by its kind. The Empty constructor gets a matching note: its empty NameHauptgruppe plays no part in its position, and it sorts right after Any. The existing remark about ToString running in that constructor stays, because it still holds. The comment inside CompareTo about NameHauptgruppe, Order and null names now describes regular groups only, so I say that those rules apply after the special entries.

Static initialization is not affected. The rank constants are compile-time values, and the helper reads no static fields. The requirement that displayAttribute stay above Any and Empty still holds for the same reason as before: Empty's constructor calls ToString.

For objects that are not LeistungsgruppeListDto at all, CompareTo still falls through to base.CompareTo, so mixed comparisons behave as before. LeistungsgruppeDto derives from the base class, and since it is neither Any nor Empty it gets the regular rank and keeps its data-based ordering. Sorting a list of plain groups, such as the "Beratung"/"Bau" set with orders 2, 5 and 1 that the core tests build, gives exactly the same result as today. The master data check that Empty.ToString() yields "(Kostenträger ohne Leistungsgruppe)" is untouched.

A test should pin down four things. Any compares below Empty and below a regular group whose NameHauptgruppe is null. Empty compares below a regular group with an empty NameHauptgruppe and Order -1, and above Any. Two separately constructed Any instances compare as 0. And a regular group built with default values does not equal LeistungsgruppeListDto.Empty. A sort over a mixed list containing Any, Empty and a few groups with null, empty and ordinary names would confirm the whole order in one assertion.

@@ -23,6 +23,14 @@
         public static AnyLeistungsgruppeListDto Any { get; } = new AnyLeistungsgruppeListDto();
         public static LeistungsgruppeListDto Empty { get; } = new EmptyLeistungsgruppeListDto();
 
+        /// <summary>
+        /// Sort ranks used by CompareTo. Any always comes first and Empty second, ahead of every
+        /// regular group regardless of its NameHauptgruppe or Order.
+        /// </summary>
+        private const int AnySortRank = 0;
+        private const int EmptySortRank = 1;
+        private const int RegularSortRank = 2;
+
         private string name;
 
         [Required, DisplayPart(1)]
@@ -86,9 +94,11 @@
 
         public override bool Equals(object obj)
         {
-            // A regular group never equals Any; AnyLeistungsgruppeListDto.Equals handles the
-            // reverse direction.
-            if (obj is AnyLeistungsgruppeListDto)
+            // A regular group never equals Any or Empty, whatever its Id; the Equals overrides of
+            // AnyLeistungsgruppeListDto and EmptyLeistungsgruppeListDto handle the reverse
+            // direction. This keeps Equals in line with CompareTo, which never returns 0 between
+            // a regular group and a special entry.
+            if (obj is AnyLeistungsgruppeListDto || obj is EmptyLeistungsgruppeListDto)
             {
                 return false;
             }
@@ -107,13 +117,45 @@
             return hashCode;
         }
 
+        private static int GetSortRank(LeistungsgruppeListDto dto)
+        {
+            if (dto is AnyLeistungsgruppeListDto)
+            {
+                return AnySortRank;
+            }
+
+            if (dto is EmptyLeistungsgruppeListDto)
+            {
+                return EmptySortRank;
+            }
+
+            return RegularSortRank;
+        }
+
         public override int CompareTo(object obj)
         {
             if (obj is LeistungsgruppeListDto o)
             {
-                // Orders by NameHauptgruppe with the culture-aware string.Compare, then by Order,
-                // and Name is ignored. For example, ("A", 2) comes before ("B", 1), and ("A", 1)
-                // comes before ("A", 2). Null group names sort first.
+                // Any sorts first and Empty second, ahead of every regular group whatever its
+                // NameHauptgruppe or Order. Two entries of the same special kind compare equal,
+                // and Any never compares equal to Empty.
+                var rank = GetSortRank(this);
+                var otherRank = GetSortRank(o);
+
+                if (rank != otherRank)
+                {
+                    return rank.CompareTo(otherRank);
+                }
+
+                if (rank != RegularSortRank)
+                {
+                    return 0;
+                }
+
+                // Regular groups are ordered by NameHauptgruppe with the culture-aware
+                // string.Compare, then by Order, and Name is ignored. For example, ("A", 2) comes
+                // before ("B", 1), and ("A", 1) comes before ("A", 2). Null group names sort first
+                // among the regular groups, still after Any and Empty.
                 var result = string.Compare(NameHauptgruppe, o.NameHauptgruppe);
 
                 if (result == 0)
@@ -132,7 +174,8 @@
         {
             public AnyLeistungsgruppeListDto()
             {
-                // Empty strings sort Any ahead of every group with a non-empty NameHauptgruppe.
+                // CompareTo places Any ahead of every other entry by its kind, so these values
+                // do not decide its position; they only keep Name and NameHauptgruppe non-null.
                 Name = string.Empty;
                 NameHauptgruppe = string.Empty;
             }
@@ -162,6 +205,9 @@
             {
                 // The overridden ToString runs here, giving "(Kostenträger ohne Leistungsgruppe)".
                 Name = ToString();
+
+                // CompareTo sorts Empty by its kind, right after Any, so the empty NameHauptgruppe
+                // plays no part in its position.
                 NameHauptgruppe = string.Empty;
             }
 
